The booked/spent leave JSON for one employee and one leave type (by employee id, or by user id) has only two groups. A request is booked if it starts after today, and spent otherwise. A leave that is running today, such as one from Monday to Friday viewed on Wednesday, is reported as fully spent. That gives a wrong picture to anyone asking what is currently under way.

Callers should be able to ask for running requests to be listed and totalled separately from finished ones. Existing callers that do not ask must get exactly the JSON they get today.

Today both spent-leave entry points, GetEmpSpentLeaveByLId and GetLeaveSpentJson, fetch approved requests with the "1,3" status filter. Both hand the table to BookedSpentJson. That helper walks the rows and makes one comparison per row: if the FromDate's date is later than DateTime.Now.Date, the row goes to BookedLeave and its Days into BookedDays. Every other row goes to SpentLeave and SpentDays.

The comment above the comparison already admits the weakness: a request starting today or earlier is spent, even one still running. The helper never looks at the end of a request, so "spent" really means "started".

The obvious fix would be to redefine spent as "ended before today". That would silently move rows out of SpentLeave and lower SpentDays for every existing caller. The web service calls GetEmpSpentLeaveByLId(EmpId, LeaveId) and GetLeaveSpentJson(userId, LeaveId) and passes their strings straight through, so anything reading that JSON would see different numbers without asking for them. I want the new grouping to be opt-in instead.

So both public methods get a trailing optional parameter, SplitOngoing, defaulting to false. The existing two-argument calls compile unchanged and reach BookedSpentJson with false. BookedSpentJson takes the flag as a required fourth parameter, since it is private and only these two methods call it.

When the flag is set, a third group appears. It holds requests that have started on or before today and whose last day is today or later. They go into a new list under OngoingLeave, and their days are totalled under OngoingDays. The booked branch is tested first and is untouched, so a request starting after today is booked whatever the flag says. Rows that have started and already ended still fall through to the spent branch.

The two new keys are added to the root only when the flag is set. I considered always emitting OngoingDays as 0 and OngoingLeave as an empty list. That would still change the shape of the default JSON, and the point of the flag is that the default output keeps exactly the keys EmpId, LeaveId, BookedDays, SpentDays, BookedLeave and SpentLeave, in that order. The ongoing keys come after SpentLeave.

The end of a request comes from the row's ToDate column. I am assuming spGetEmpLeaveRequests returns one, which is probable given that requests are created with a ToDate, but it still has to be checked against the procedure. To avoid depending on it, BookedSpentJson checks dt.Columns.Contains("ToDate") once before the loop. If the column is absent, the ongoing branch is never taken and such rows are counted as spent, exactly as now. Indexing a missing column would throw ArgumentException and turn the whole call into an empty string with ErrorFlag set, which is far worse than an empty ongoing group.

Reading the end date goes into a small static helper, RequestEnd, so the condition in the loop stays readable. A DBNull ToDate is treated as a request covering FromDate only; Convert.ToDateTime on DBNull would otherwise throw InvalidCastException. A ToDate earlier than FromDate is bad data. The helper clamps it to FromDate, so such a request counts as ongoing only if it starts today. The helper is only reached through the short-circuit after vHasToDate, so it can safely index the column.

A one-day request for today counts as ongoing under the flag, because its end, today, is not before today. That seems right: the person is off right now. I also move all of such a request's Days into OngoingDays rather than splitting them into taken and still to come. Days can be half days, and weekends and holidays would make a day-by-day split guesswork, so the grouping is whole requests only. The comment in the new branch says so.

While in the loop I read the date once. The current condition calls DateTime.Now.Date for every row. A long table read across midnight, which is plausible given the per-row remarks query, could judge early and late rows against different days. Now vToday is taken before the loop and used for both the booked test and the ongoing test, so the two tests always agree on what today is. Outside that midnight window the result is identical.

An example: today is 10 March, and an employee has three approved requests of one leave type. A runs 8 to 12 March for 5 days, B runs 1 to 2 March for 2 days, and C starts 15 March for 0.5 days. Under the present lines, BookedLeave holds C with BookedDays 0.5, and SpentLeave holds A and B with SpentDays 7. With SplitOngoing left false, the new lines give exactly the same, with no extra keys. With it set to true, BookedDays stays 0.5, SpentLeave holds only B with SpentDays 2, and OngoingLeave holds A with OngoingDays 5. The three totals still add up to 7.5, so no request is lost or counted twice.

For GetLeaveSpentJson the EmpId in the root is still taken from the first row, or 0 when there are none. An empty table with the flag set gives BookedDays 0, SpentDays 0, OngoingDays 0 and three empty lists. The Notes lookup per row is unchanged, so a remarks failure still leaves Notes empty and ErrorFlag set in every branch, the ongoing one included.

Tests should pin down several things. The default output must be byte-for-byte unchanged for a table containing a running request. With the flag, a request spanning today must land in OngoingLeave. A request ending yesterday must stay spent. A one-day request for today must be ongoing. A request starting tomorrow must be booked. A null ToDate must behave as a single day. A table without a ToDate column must produce an empty ongoing group rather than an error. The sum of the three day totals must equal the sum of Days across all rows.

@@ -288,14 +288,16 @@
             }
         }
 
-        public string GetEmpSpentLeaveByLId(int EmpId, int LeaveId)
+        // With SplitOngoing set, approved requests that have started but not yet ended are listed
+        // under OngoingLeave and OngoingDays instead of SpentLeave and SpentDays.
+        public string GetEmpSpentLeaveByLId(int EmpId, int LeaveId, bool SplitOngoing = false)
         {
             try
             {
                 ClearErrors();
                 // "1,3" is the approved filter, as GetTeamLeaveReqStatusJson maps it.
                 DataTable dt = LeaveRequests(EmpId, 0, LeaveId, "1,3", 0);
-                return BookedSpentJson(dt, EmpId, LeaveId);
+                return BookedSpentJson(dt, EmpId, LeaveId, SplitOngoing);
             }
             catch (Exception ex)
             {
@@ -365,14 +367,15 @@
             }
         }
 
-        public string GetLeaveSpentJson(int vUserId, int LeaveId)
+        // SplitOngoing works as in GetEmpSpentLeaveByLId.
+        public string GetLeaveSpentJson(int vUserId, int LeaveId, bool SplitOngoing = false)
         {
             try
             {
                 ClearErrors();
                 DataTable dt = LeaveRequests(0, vUserId, LeaveId, "1,3", 0);
                 // The employee id comes from the first row, and is 0 when there are no rows.
-                return BookedSpentJson(dt, dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0]["EmpId"]) : 0, LeaveId);
+                return BookedSpentJson(dt, dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0]["EmpId"]) : 0, LeaveId, SplitOngoing);
             }
             catch (Exception ex)
             {
@@ -634,25 +637,42 @@
                 LeaveData.Param("@UserId", SqlDbType.Int, vUserId));
         }
 
-        // Approved requests split into booked (not started yet) and spent.
-        string BookedSpentJson(DataTable dt, int vEmpId, int vLeaveId)
+        // Approved requests split into booked (not started yet) and spent. With vSplitOngoing set,
+        // requests running today form a third, ongoing group.
+        string BookedSpentJson(DataTable dt, int vEmpId, int vLeaveId, bool vSplitOngoing)
         {
             List<Dictionary<string, object>> vBooked = new List<Dictionary<string, object>>();
             List<Dictionary<string, object>> vSpent = new List<Dictionary<string, object>>();
-            double vBookedDays = 0, vSpentDays = 0;
+            List<Dictionary<string, object>> vOngoing = new List<Dictionary<string, object>>();
+            double vBookedDays = 0, vSpentDays = 0, vOngoingDays = 0;
+            // Today is read once, so every row is judged against the same date even if the loop
+            // runs past midnight.
+            DateTime vToday = DateTime.Now.Date;
+            // Without a ToDate column a running request cannot be told apart, so the ongoing group
+            // stays empty and such rows are counted as spent.
+            bool vHasToDate = dt.Columns.Contains("ToDate");
             foreach (DataRow dr in dt.Rows)
             {
                 Dictionary<string, object> vRow = LeaveData.Row(dr);
                 // This runs one remarks query per row. A failing query leaves Notes empty and
                 // ErrorFlag set, while the JSON is still built.
                 vRow.Add("Notes", GetAllRemarks(Convert.ToInt32(dr["LeaveReqId"])));
-                // The split uses today's local date. A request starting today or earlier is spent,
-                // even one still running.
-                if (Convert.ToDateTime(dr["FromDate"]).Date > DateTime.Now.Date)
+                // The split uses today's local date. A request starting after today is booked. By
+                // default a request starting today or earlier is spent, even one still running.
+                DateTime vFrom = Convert.ToDateTime(dr["FromDate"]).Date;
+                if (vFrom > vToday)
                 {
                     vBooked.Add(vRow);
                     // Days are summed as given, so half days count: 2 and 0.5 give 2.5.
                     vBookedDays += Convert.ToDouble(dr["Days"]);
+                }
+                else if (vSplitOngoing && vHasToDate && RequestEnd(dr, vFrom) >= vToday)
+                {
+                    // Started on or before today and ends today or later, so a one-day request
+                    // for today is ongoing. All its days go here; they are not split between
+                    // days already taken and days still to come.
+                    vOngoing.Add(vRow);
+                    vOngoingDays += Convert.ToDouble(dr["Days"]);
                 }
                 else
                 {
@@ -667,7 +687,23 @@
             vRoot.Add("SpentDays", vSpentDays);
             vRoot.Add("BookedLeave", vBooked);
             vRoot.Add("SpentLeave", vSpent);
+            if (vSplitOngoing)
+            {
+                // Only present when asked for, so the default output keeps its existing keys.
+                vRoot.Add("OngoingDays", vOngoingDays);
+                vRoot.Add("OngoingLeave", vOngoing);
+            }
             return LeaveData.Json(vRoot);
+        }
+
+        // Last day of a request, as a date. A missing ToDate means the request covers FromDate only.
+        static DateTime RequestEnd(DataRow dr, DateTime vFrom)
+        {
+            if (dr["ToDate"] == DBNull.Value)
+                return vFrom;
+            DateTime vTo = Convert.ToDateTime(dr["ToDate"]).Date;
+            // A ToDate before FromDate is bad data, and the request is taken to end on its first day.
+            return vTo < vFrom ? vFrom : vTo;
         }
     }
 }
